When a FileStore record was modified by another user since the caller read it, InvokeDialog for an existing record only returns Changed and the edit dialog never opens. The user has to go back, reload and start again, even if they simply want to edit the current data.

Callers should be able to opt in to asking the user whether to edit the current version instead. Declining still gives Changed, and a row that changes or vanishes during the question must be noticed. Callers also need to learn that their copy was outdated. Without opting in, results stay as they are.

The InvokeDialog overload for an existing record stores the id, resets TimeStamp to Null and calls GetFileStoreDataById. It then picks one of three outcomes. A TimeStamp that is still Null means the row is gone, so the result is Deleted. A caller timestamp that is not Null and differs from the one just read gives Changed. Everything else goes on to InvokeDialogPrivate, which takes over from there.

The Changed branch is a dead end. At that moment the handler already holds the current TimeStamp of the row, so it has what it needs to continue on fresh data. It still returns without offering anything. The user must find the record again after a reload and repeat the same action, although in many cases they would gladly edit whatever is stored now.

The check itself is right and has to stay. The header comment states its purpose, which is that editing never starts on a stale copy. Opening the dialog silently on a newer version would keep the letter of that rule, but the user would not know that the data differs from what they saw a moment ago. So the missing piece is a question to the user, and the version comparison remains as strict as it is today.

I make this an opt-in property, AskOnChanged, which the constructor sets to false. The file store browser calls InvokeDialog with its owner, an id and a timestamp, and then reads Id from the handler. That call keeps compiling and keeps its results, because nothing new is shown unless a caller sets the property. A further overload with a bool parameter would also work, but the handler already exposes its state through properties, so a property fits better.

The question needs care because a message box can stay open for a long time. If I read the row, ask, and then open the dialog directly, the answer may refer to a version that no longer exists. Another user can save again in the meantime, or delete the row. Therefore I read the row again after a Yes, and this time I compare it with the version that the question was about.

This leads to a loop. The read and the comparison move into a private method, CheckRecordState, which takes the timestamp to compare with and returns Deleted, Changed or Success. InvokeDialog calls it first with the caller's timestamp. While the answer is Changed, it asks the user and calls the method again with this.TimeStamp. The loop ends when the user declines, when the row is gone, or when the row has stayed the same since the last question.

Passing this.TimeStamp to a method that immediately resets this.TimeStamp looks risky at first sight, but it is safe. SqlBinary is a struct and the parameter is a copy, so assigning SqlBinary.Null to the property does not touch knownTimeStamp. The reset has to happen on every read, since a missing row is recognised only by TimeStamp remaining Null. Keeping it next to the GetFileStoreDataById call means that the second read cannot forget it.

Take a caller timestamp ending in 07D1 while the row is at 07D2. The present code compares the two, gets a value other than 0 and returns Changed. With AskOnChanged left at false, the new code also returns Changed and TimeStamp also holds 07D2. With AskOnChanged set and the answer Yes, the row is read again. If it is still at 07D2, the state is Success and InvokeDialogPrivate runs.

If the second read finds 07D3 instead, the state is Changed again and the user gets the question once more, now about 07D3. If the second read finds no row, the result is Deleted, exactly as when the row is missing from the start. If the user answers No to any of these questions, the result is Changed, so a caller that reacts to Changed with a reload does the right thing without extra code.

The other example is a Null caller timestamp. Today it skips the comparison, and the dialog opens on any row that still exists. CheckRecordState keeps the same condition, so with Null the state can only be Deleted or Success, and no question appears whatever AskOnChanged says. During the loop the comparison value is never Null, because Changed is only returned after a row with a timestamp has been read.

There is one gap that the question itself creates. Once the user agrees to continue, the result comes from the dialog and no longer says Changed. If the user then leaves the dialog without saving, the caller probably sees no reason to refresh, although its copy is outdated. A second property, WasChanged, closes this gap. It becomes true as soon as a difference is found, with or without the question.

WasChanged describes the most recent call, so it must not survive into the next one when a handler is reused. I reset it as the first statement of both InvokeDialog overloads, before the rights check and before the check that throws for ids below 1. That way a call that ends early does not report a change found by an earlier call. For a new record it is always false.

For the question I use MessageBox with Yes and No and a warning icon, and No is the default button. Pressing Enter without reading then leads to the cautious outcome, which is the same Changed result as today. The text says that another user has changed the record and asks whether to edit the current version. The owner is passed through, so the box belongs to the same window as the dialog.

Tests should pin down the default first: with AskOnChanged false, a differing timestamp gives Changed, shows no question and sets WasChanged. With it set, No should give Changed, and Yes on an unchanged row should reach the dialog. Two further cases matter, a row that changes again during the question and a row deleted during it. Because the question is modal, these probably need a manual check or a small seam around ConfirmEditCurrentVersion. The header comment also has to mention the new choice.

@@ -3,8 +3,10 @@
  * RecResults value. Both entry points first check the user's "Link" detail right. For an existing
  * record, SrcAvatarId and the row timestamp are reloaded from the database before the dialog
  * opens. The handler returns Deleted when the row is gone and Changed when the caller's timestamp
- * differs, so editing never starts on a stale copy. When the dialog closes with OK, its Id is
- * copied back into Id.
+ * differs, so editing never starts on a stale copy. With AskOnChanged set, the user is first asked
+ * whether to edit the current version instead, and Changed is returned only when the user declines.
+ * WasChanged tells the caller in either case that its copy is outdated. When the dialog closes with
+ * OK, its Id is copied back into Id.
  */
 #region Using directives
 
@@ -29,15 +31,29 @@
 		{
 			this.Id        = 0;
 			this.TimeStamp = null;
+
+			this.AskOnChanged = false;
+			this.WasChanged   = false;
 		}
 
 		public int Id { get; private set; }
 		public int SrcAvatarId { get; private set; }
 		public SqlBinary TimeStamp { get; private set; }
 
+		// If true, a record changed by another user does not end the call at once. The user is asked
+		// whether to edit the current version of the record.
+		public bool AskOnChanged { get; set; }
+
+		// True if the last InvokeDialog call found a version of the record other than the caller's.
+		// It stays true when the user went on to edit the current version, so that the caller can
+		// refresh its copy even if the dialog was cancelled.
+		public bool WasChanged { get; private set; }
+
 
 		public RecResults InvokeDialog(IWin32Window owner, int srcAvatarId)
 		{
+			this.WasChanged = false;
+
 			if (!ContoUser.HasDetailRight("Link"))
 			{
 				CMessageBox.NoRights(owner);
@@ -57,6 +73,8 @@
 
 		public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
 		{
+			this.WasChanged = false;
+
 			// Only ids of 1 or more are accepted.
 			if (id < 1)
 				throw new ArgumentException("id < 0");
@@ -67,31 +85,65 @@
 				return RecResults.NoRights;
 			}
 
-			RecResults recResult = RecResults.Success;
-
-			this.Id        = id;
+			this.Id = id;
+
+			RecResults recResult = CheckRecordState(timeStamp);
+			while (recResult == RecResults.Changed)
+			{
+				this.WasChanged = true;
+
+				if (!this.AskOnChanged || !ConfirmEditCurrentVersion(owner))
+					return RecResults.Changed;
+
+				// The row can change again or be deleted while the question is open, so it is
+				// compared once more with the version the user has just agreed to edit.
+				recResult = CheckRecordState(this.TimeStamp);
+			}
+
+			if (recResult == RecResults.Success)
+			{
+				recResult = InvokeDialogPrivate(owner);
+			}
+			return recResult;
+		}
+
+
+		// Reloads the row and compares it with the given version. Returns Deleted, Changed or,
+		// if the record can be edited, Success.
+		private RecResults CheckRecordState(SqlBinary knownTimeStamp)
+		{
 			// TimeStamp is reset to Null so that a missing row leaves it Null, which the check
 			// below reads as deleted.
 			this.TimeStamp = SqlBinary.Null;
 			GetFileStoreDataById();
 
-			// A Null caller timestamp skips the version comparison, so the dialog opens on any row
-			// that still exists.
 			if (this.TimeStamp.IsNull)
 			{
 				//rec not found
-				recResult = RecResults.Deleted;
-			}
-			else if (!timeStamp.IsNull && (timeStamp.CompareTo(this.TimeStamp) != 0))
+				return RecResults.Deleted;
+			}
+
+			// A Null known timestamp skips the version comparison, so any row that still exists
+			// can be edited.
+			if (!knownTimeStamp.IsNull && (knownTimeStamp.CompareTo(this.TimeStamp) != 0))
 			{
 				//Other user Changed the Record values
-				recResult = RecResults.Changed;
-			}
-			else
-			{
-				recResult = InvokeDialogPrivate(owner);
-			}
-			return recResult;
+				return RecResults.Changed;
+			}
+			return RecResults.Success;
+		}
+
+
+		private bool ConfirmEditCurrentVersion(IWin32Window owner)
+		{
+			// No is the default button, so a quick Enter does not open the changed record.
+			DialogResult answer = MessageBox.Show(owner,
+				"Another user has changed this record. Do you want to edit the current version?",
+				"Record changed",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 
